When a test answers a modal window by a button's caption, only buttons placed directly on the window are found. A button inside a panel or group box is missed, and so is one whose caption carries a mnemonic ampersand ("&Open"). A disabled button is "clicked" without effect, so the test waits until the watchdog closes the window. "text:" on a window without a text box fails with a bare "Sequence contains no elements". Windows laid out this way should be answerable, and each failure should name the window and say what went wrong. Windows that work today must be answered exactly as now.

Today reply() looks only at the window's own Controls collection. For "text:" it takes the first TextBox found there. For everything else it takes the first Button whose Text equals the answer string exactly. text(), which supplies the label text for seen and for the "No button" and unanswered-window messages, also reads only the labels directly on the window. Dialogs built with a GroupBox, a Panel or a TableLayoutPanel around their buttons and labels are therefore invisible to the helper. A caption written the usual WinForms way, "&Open" with an underlined O, never equals "Open".

Here is what happens in practice. A window whose only button has the text "&Open" is answered with "Open". The lookup finds nothing and reply throws "No button Open in the window ...". Yet the caller passed the caption as the user reads it. If the button sits inside a panel, the message also shows an empty label text when the labels live in that panel too, so the failure says nothing about which dialog it was.

Two quieter cases exist as well. A "text:" answer on a window without a text box reaches First() and throws InvalidOperationException "Sequence contains no elements". The timer that calls reply probably records that exception, but the message does not say which window or what it showed. The second case: when the matching button is disabled or hidden, PerformClick does nothing, because Button only raises Click when CanSelect is true. reply returns normally, the dialog stays up, and the only sign is the watchdog closing it later as "unanswered". That blames the wrong thing.

I want one way of walking a window's controls that goes into containers, and I want reply and text to use it. The main constraint is that windows answered correctly today must get the same control. Today the first top-level TextBox wins, and the first top-level Button with the caption wins. A depth-first walk would break that: a panel that comes before a top-level text box in the collection would hand over its nested text box first. So the walk goes level by level. It yields all controls directly on the window in their collection order, then their children, and so on. On a flat window the sequence is exactly f.Controls. OfType<TextBox>().FirstOrDefault() then returns the same box as before, and the label text joined by text() is the same string. The walk is a lazy iterator built on a queue, so the search for the first text box stops as soon as it finds one.

I also considered flattening recursively with SelectMany. It reads shorter, but it is depth-first by nature, with the ordering problem above. I also considered searching the window's top level first and only then a recursive fallback. That duplicates every lookup. The breadth-first walk gives the same precedence with one call.

For captions I compare against the text as the user sees it. When UseMnemonic is set, which is the default, a single ampersand is dropped and a doubled one becomes one literal ampersand. When UseMnemonic is off, the text stands as it is. "&Open" reads as "Open", "Save && Close" reads as "Save & Close", and "OK" stays "OK". The callers pass "OK", "Okay", "Open", "Cancel" and "Email Tech Support". Every one of them matches what it matches today and keeps clicking the same button. I keep the answer string itself untouched, so nobody has to start writing ampersands.

For the click I collect every button with the caption. If there is none, the old "No button ..." message stays word for word. Otherwise I take the first one with CanSelect, so a hidden duplicate does not shadow a live one. If none of them can be selected, I throw a message saying the button in that window is disabled or hidden, with the window's label text. That turns a ten-second silent wait into an immediate, accurate failure. For "text:" with no text box anywhere, I throw "No text box in the window ..." in the same style as the button message. The following OK lookup goes through the same caption matching, so an "&OK" button works there too.

The doc comment on answer() describes how answers are matched, so it has to say that containers are searched, top level first, that the mnemonic ampersand is ignored, and that a missing or unclickable button fails the answer. The rest of that comment stays true. The watchdog's use of text() gains the nested labels too. That only makes its report more informative, and the thread it reads from is unchanged.

A test of this helper should open a modal form with a GroupBox holding a TextBox and a Button captioned "&OK" and answer it with "text:abc". The box should read "abc" and the window should close. A second form with a disabled "OK" should fail with the disabled-or-hidden message rather than as unanswered. A flat form with two top-level buttons should still get its first matching button clicked.

@@ -132,8 +132,10 @@
         /// <summary>
         /// Answers the next modal windows in turn, one answer each, from a timer on the test's thread: a button's
         /// caption clicks it, "text:..." types into the window's first text box and clicks OK, "close" closes the
-        /// window once it is shown. Answers left over are dropped by the next call, by the end of the test and after
-        /// 30 seconds, so none answers a window it was not meant for.
+        /// window once it is shown. Buttons and text boxes are looked for in the window's panels and group boxes too,
+        /// those directly on the window first, and a caption is matched as it reads, without its mnemonic ampersand.
+        /// A missing button, or one that cannot be clicked, fails the answer. Answers left over are dropped by the
+        /// next call, by the end of the test and after 30 seconds, so none answers a window it was not meant for.
         /// </summary>
         protected void answer(params string[] astrAnswers)
         {
@@ -188,13 +190,24 @@
             }
             if (a.StartsWith("text:"))
             {
-                f.Controls.OfType<TextBox>().First().Text = a.Substring(5);
+                TextBox tb = controls(f).OfType<TextBox>().FirstOrDefault();
+                if (tb == null)
+                {
+                    throw new InvalidOperationException("No text box in the window \"" + f.Text + "\": " + text(f));
+                }
+                tb.Text = a.Substring(5);
                 a = "OK";
             }
-            Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == a);
+            List<Button> alstButtons = controls(f).OfType<Button>().Where(x => caption(x) == a).ToList();
+            if (alstButtons.Count == 0)
+            {
+                throw new InvalidOperationException("No button " + a + " in the window \"" + f.Text + "\": " + text(f));
+            }
+            // PerformClick does nothing on a button that cannot be selected; the window would wait for the watchdog.
+            Button b = alstButtons.FirstOrDefault(x => x.CanSelect);
             if (b == null)
             {
-                throw new InvalidOperationException("No button " + a + " in the window \"" + f.Text + "\": " + text(f));
+                throw new InvalidOperationException("The button " + a + " in the window \"" + f.Text + "\" is disabled or hidden: " + text(f));
             }
             b.PerformClick();
         }
@@ -202,7 +215,25 @@
         /// <summary>The texts of a window's labels.</summary>
         protected static string text(Form f)
         {
-            return string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text));
+            return string.Join(" ", controls(f).OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// A window's controls and those inside them, level by level: the ones directly on the window come first, in
+        /// their order there, so on a window laid out flat the first one found is the first one directly on it.
+        /// </summary>
+        private static IEnumerable<Control> controls(Control c)
+        {
+            Queue<Control> q = new Queue<Control>();
+            q.Enqueue(c);
+            while (q.Count > 0)
+            {
+                foreach (Control child in q.Dequeue().Controls)
+                {
+                    yield return child;
+                    q.Enqueue(child);
+                }
+            }
         }
 
         /// <summary>
@@ -279,5 +310,15 @@
                 throw new AggregateException("Answering a window failed", alstErrors);
             }
         }
+
+        /// <summary>A button's caption as it reads: with mnemonics on, a single ampersand dropped and a doubled one kept as one.</summary>
+        private static string caption(Button b)
+        {
+            if (!b.UseMnemonic)
+            {
+                return b.Text;
+            }
+            return b.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
     }
 }
